Someone editing a field whose binding is paused during focus cannot back out: Escape leaves the typed text in place. Offer an opt-in way, for single elements and arrays, for Escape to bring back the value from before editing. Existing callers should see no difference.

PauseBindingWhileFocused captures the element's value into existingValue when focus arrives, and keeps it next to bindingToPause, whose null state means nothing is paused. So the value needed to undo an edit is already held for the whole pause, yet the method gives the keyboard no way to use it. A user who mistypes has to remember and retype the old value. PauseBindingWhileInFocus only forwards the property, so arrays have the same gap.

I add an optional cancelOnEscape argument to both methods, false by default, so calls that pass only the property still compile and attach no key handler. Making Escape always cancel would be simpler, but it would change the key's meaning in every place that already uses these helpers. The new handler only writes existingValue back and leaves the binding paused, because focus has not moved and the user may go on typing. Reattaching the binding from the key handler would let source changes reach the element while it still has focus, which defeats the pause. On focus loss the value then equals the captured one, so it should count as unedited and not be sent to the source; a test should confirm that.

Take a field that holds "12" on focus and is edited to "125". Today Escape leaves "125" there. With the option on, it returns to "12" and the key is marked as handled. If the field still holds "12", the handler leaves both the value and the key alone, so Escape can still bubble up, for instance to close a dialog. It also does nothing when no binding is paused, or when a binding has been attached again meanwhile, since writing then could push the old value into the source.

I use KeyDown and not the preview event, so a control that consumes Escape itself, such as a combo box closing its open list, gets it first. Tests should pin the restored value, the handled flag in both the edited and the unedited case, further typing after a cancel, and that Escape does nothing new when the argument is omitted.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using DordeTor.Utils.Extensions;
 using DordeTor.Utils.Loggers;
 
@@ -32,12 +33,30 @@
             return null;
         }
 
-        public static void PauseBindingWhileFocused(this FrameworkElement element, DependencyProperty property)
+        public static void PauseBindingWhileFocused(this FrameworkElement element, DependencyProperty property, bool cancelOnEscape = false)
         {
-            // Shared by both handlers: the value captured on focus and the binding cleared then;
+            // Shared by all handlers: the value captured on focus and the binding cleared then;
             // bindingToPause being null means nothing is paused.
             object existingValue = null;
             BindingExpression bindingToPause = null;
+            if (cancelOnEscape)
+            {
+                element.KeyDown += (a, e) =>
+                {
+                    if (e.Key != Key.Escape || bindingToPause == null || BindingOperations.IsDataBound(element, property))
+                    {
+                        return;
+                    }
+
+                    // The key is only consumed when there is an edit to discard; the binding stays paused.
+                    if (!object.Equals(existingValue, element.GetValue(property)))
+                    {
+                        element.SetValue(property, existingValue);
+                        e.Handled = true;
+                    }
+                };
+            }
+
             element.GotFocus += (a, _) =>
             {
                 existingValue = element.GetValue(property);
@@ -92,9 +111,9 @@
         /// Each call attaches a new pair of focus handlers to every element, so calling it twice on
         /// the same element adds two pairs.
         /// </summary>
-        public static void PauseBindingWhileInFocus(this FrameworkElement[] elementArray, DependencyProperty property)
+        public static void PauseBindingWhileInFocus(this FrameworkElement[] elementArray, DependencyProperty property, bool cancelOnEscape = false)
         {
-            elementArray.ForEach(x => x.PauseBindingWhileFocused(property));
+            elementArray.ForEach(x => x.PauseBindingWhileFocused(property, cancelOnEscape));
         }
     }
 }
